When the WhatsApp backup list finishes loading, it always preselects the top row, and cloud backups with no local copy sit there. The user then starts on something that still has to be downloaded. Preselect a backup already on this machine if there is one, leaving the list order unchanged.

Once loading ends and GoogleBackups has entries, the main-thread callback marks whatever FirstOrDefault() returns as selected and turns NextEnabled on. The header says cloud backups without a local match go to the top, so whenever such a backup is listed, the preselected row is one of those. Next is enabled for it, yet a backup that has not been downloaded probably cannot be opened from there, so the user has to pick another row first even though a usable one is further down.

The items already carry IsDownloaded, so I let the selection ask for the first entry with that flag and fall back to the first entry overall. Putting local backups on top would also solve it, but that changes the order users see, and newly found cloud backups at the top are useful. I also considered choosing the newest downloaded backup, but that would move the selection for people whose list is entirely local, where the first row is a perfectly good default.

Take a list that reads C2, C1, L1, L2, with only L1 and L2 downloaded. The present lines select C2; the new ones select L1. With only C2 and C1 and neither downloaded, both select C2. With L1 and L2 alone, both select L1. The fallback can use First() on the same terms as the present call, which dereferences its result directly: the block is entered only after Any() has succeeded. The lookup stays inside the main-thread callback, next to the assignment it feeds.

I leave NextEnabled as true in every non-empty case, so a list with nothing downloaded behaves as it does today. The header and the comment above the block both say the first entry is selected, so both need rewording. A test should pin the mixed list, the list with nothing downloaded and the all-local list, checking which single item ends up with IsSelected set and that the order is untouched.

@@ -3,7 +3,8 @@
  * the Google cloud, and lets the user pick one to open in the data list view. LoadData resets the
  * view flags, then works on a worker thread. It reads the saved records, adds the local entries,
  * and then puts cloud backups that have no local match at the top. Its last step, on the main
- * thread, selects the first entry. IsShowData, NoDataAnimation, IsShowRefresh and NextEnabled
+ * thread, selects the first downloaded entry, or the first entry when none is downloaded.
+ * IsShowData, NoDataAnimation, IsShowRefresh and NextEnabled
  * together decide whether the list, the loading animation or the refresh link is visible. The
  * shared googleParameter carries the chosen backup and the isBack flag between views. When isBack
  * is set, a return navigation keeps the list as it was.
@@ -249,13 +250,20 @@
 
 
 
-                    // With entries, the first one is selected and the list and Next are enabled.
+                    // With entries, one is selected and the list and Next are enabled.
                     // With none, the animation stops and the refresh link appears.
                     if (GoogleBackups.Any())
                     {
                         FunctionInvoke.InvokeByMainThread(() =>
                         {
-                            GoogleBackups.FirstOrDefault().IsSelected = true;
+                            // Cloud entries that still need a download sit at the top, so the
+                            // first downloaded entry is preferred. The top entry is used only
+                            // when nothing in the list is downloaded. For example, with only L1
+                            // and L2 downloaded, C2, C1, L1, L2 starts on L1.
+                            Model.Google.GoogleBackupItem defaultItem =
+                                GoogleBackups.FirstOrDefault(p => p.IsDownloaded)
+                                ?? GoogleBackups.First();
+                            defaultItem.IsSelected = true;
                             IsShowData = true;
                             NoDataAnimation = false;
                             NextEnabled = true;
